The OID box's drop-down ignores what the user types. When typed text parses, m_Oid changes but the tree keeps its old highlight. When it does not parse, as with a half-typed object name, nothing happens at all. The user has to scroll through the full flat list to find a name.

While the drop-down is open, the tree should follow the text box. Text that parses should select its node in the hierarchy. A partial name after the last separator should narrow the flat list to the names that contain it, ignoring case. Enter in the text box should then take the highlighted match.

Today OnTextBoxTextChanged parses the text into m_OidParse. It then either returns, with the comment that text which does not parse leaves m_Oid as it was and raises nothing, or it calls OidEdit(m_OidParse, false). That path ends in OidUpdate(false), which raises OidChanged and touches the tree in no way. The tree is only rebuilt by DropDownOpen or by DropDownUpdate from the property setters. So the highlighted node goes stale as the user types. A name fragment that cannot parse yet gives no feedback, even though the flat group node already lists every object by name and is exactly where such a fragment should lead.

The outcome I want has two halves. Parsed text should move the selection in the hierarchy to m_Oid. Unparsed text should narrow the flat list to objects whose Name contains the last typed part. Take "sysDe", and a MIB that holds an object named sysDescr. Today Parse fails, the handler returns, and the tree shows the whole list with whatever was selected before. With the change, GetNameFilter returns "sysDe", the flat list holds only names containing it ignoring case, the list node is expanded, and its first entry is selected. Pressing Enter applies that entry through the same path a tree Enter takes.

The filter is the text after the last '.', trimmed, or null when that part is empty. The period is what IsNodeSeparator treats as a node separator, so the last part is the one node the user is still typing. "1.3.6." gives null and so the full list. "system.sysDe" gives "sysDe". Any text without a period is taken whole. I match with IndexOf and StringComparison.OrdinalIgnoreCase rather than a prefix test, because users often remember the middle of a MIB name rather than its start. An object whose Name is null never matches a filter, but it still appears when there is no filter, as it does today.

On the view side, UpdateNodes currently builds both group nodes into locals and throws them away. I keep them in m_NodeTree and m_NodeList, and the subtree root in m_Root, so that the list can be refilled and the selection moved without rebuilding the hierarchy on every keystroke. The selection block of UpdateNodes becomes SelectOid(root, oid). It keeps the same rule: with a root, the two-argument Set builds the target from root and oid, and nothing is done when the hierarchy is empty. The Clear of m_OidSelected and its MibServer assignment move into SelectOid, since that is now the only place that uses it. SelectOid also sets SelectedNode to null before searching. Otherwise a parsed OID with no node of the same length would leave the old highlight standing. Inside UpdateNodes the selection is already gone after Nodes.Clear, so this changes nothing there.

UpdateOidList gains an overload that takes the filter. The two-argument form stays and passes null. TreeView offers no per-node visibility, so narrowing means clearing m_NodeList.Nodes and refilling it. I could call Sort() after each refill as UpdateNodes does, but that sorts the whole control, hierarchy included, on every keystroke. Instead, the overload collects the matches, orders them with String.Compare on their Text and adds them in one AddRange. The list arrives in name order on its own. When UpdateNodes still calls Sort() over it, that causes no harm.

I filter only the flat list, not the hierarchy. Pruning the tree would mean keeping every ancestor of each match and deciding what a partial match on an inner node means. It would also make the hierarchy look different from the real MIB shape. The flat list is the natural place for a search by name, and the hierarchy keeps its role of showing where the current OID sits.

FilterList(filter) stores the filter in m_ListFilter and returns early when it equals the current one. Successive TextChanged events with the same last part, such as typing a trailing space, then cost nothing. It also does nothing beyond storing the filter while no list has been built yet or m_MibServer is null. Otherwise it refills the list under BeginUpdate/EndUpdate. With a filter set, it calls SelectListMatch, which expands m_NodeList and selects its first child, or null when nothing matched.

DropDownUpdate's comment states a rule I want to keep: the tree is only rebuilt while the drop-down is open. So the OidBox side goes through a single DropDownFollowText(parsed). While closed, it only writes m_View.m_ListFilter. While open, it calls FilterList and, for parsed text, SelectOid(m_OidSubtree, m_Oid). UpdateNodes now builds the list with m_ListFilter. When the list is filtered, it selects the first list match instead of searching the hierarchy. A fragment left in the box when focus moved away is therefore honoured the next time DropDownOpen rebuilds. The filter field is public in the same way m_MibServer already is, since OidBox assigns it directly.

There is one re-entrant path to check. The Oid setter and a tree selection both call OidUpdate(true). That writes the formatted path into the text box, and the nested TextChanged parses it and now also calls DropDownFollowText(true). That is what I want: the path always parses, so the filter is dropped and the list restored, and the hierarchy selects the chosen OID. The m_OidUptading guard still stops the nested OidEdit from raising OidChanged a second time. It does not block the follow, which only touches the view. For the Oid setter the tree is then rebuilt once more by DropDownUpdate. That is redundant but correct.

Enter in OnTextBoxKeyDown used to share its case with Escape and only closed the drop-down. Now, when the drop-down is open and a filter is active, it first applies the highlighted node, then closes as before. Escape is unchanged, and Enter without a filter is unchanged. The Enter branch of OnViewKeyDown and OnViewMouseDoubleClick contained the same three checks. I move them into ApplyViewSelection: no node, a group node without MibObject, or a refusal from OidValidate all mean nothing is applied. The text box reuses it, so the typed route cannot skip validation. The doc line saying the double-click follows the same path as Enter in OnViewKeyDown stays true. The comment that explained the ignored group nodes moves to the shared method.

Several edge cases need care. If the filter matches nothing, SelectedNode becomes null, and Enter in the text box simply closes the drop-down. If OidEditValidate refuses the match, nothing changes, the drop-down still closes, and the stored filter comes back on the next open. When a refused keystroke is undone in OnTextBoxTextChanged, the TextChanged raised by Undo follows the restored text. The outer handler then follows once more with its own parse result, which is cheap because of the equality check in FilterList. When the wildcard is enabled, "*" that parses is treated as parsed text, not as a filter.

Comments have to follow: the file header gains a sentence on how the tree follows typing, the text-changed comment now says unparsed text narrows the list, the UpdateNodes summary mentions the filter and the list-match selection, and the new members get summaries in the file's style. No public member of OidBox changes. OidImage, OidChanged and the Oid setter behave as before for code that assigns them, apart from the list being restored when the written path parses.

A test should cover GetNameFilter for "sysDe", "system.sysDe", "1.3.6." and an empty string, which give "sysDe", "sysDe", null and null. It should check that a filter keeps only names containing it in either case, in String.Compare order. Pressing Enter in the text box with a filter active should apply the first match and then rewrite the text to its path, after which the full list is back. Parsed text should select the node of the same length, or nothing when no such node exists.

@@ -4,6 +4,9 @@
  * DropDownHeight. Typed text is parsed into m_OidParse and, after an optional OidEditValidate
  * check, copied into m_Oid. Choosing a tree node with Enter or a double-click copies its MibObject
  * into m_Oid and rewrites the text. Both paths end in OidUpdate, which raises OidChanged.
+ * While the drop-down is open the tree follows the text: text that parses selects its node in the
+ * hierarchy, and text that does not parse narrows the flat list to names containing the part after
+ * the last '.', so Enter in the text box can take the highlighted match.
  * MibServer must be set before the tree shows anything.
  */
 using System;
@@ -288,6 +291,36 @@
 			m_View.UpdateNodes(m_OidSubtree, m_Oid);
 		}
 
+		private void DropDownFollowText(bool parsed)
+		{
+			// Text that parses clears the name filter and moves the tree selection to m_Oid; text
+			// that does not parse narrows the flat list to names containing its last part. While
+			// the drop-down is closed only the filter is stored, and DropDownOpen builds with it.
+			string filter = parsed ? null : GetNameFilter(m_TextBox.Text);
+
+			if (!m_DropDown)
+			{
+				m_View.m_ListFilter = filter;
+				return;
+			}
+
+			m_View.FilterList(filter);
+			if (parsed)
+				m_View.SelectOid(m_OidSubtree, m_Oid);
+		}
+
+		/// <summary>
+		/// Returns the text after the last node separator, trimmed, or null when that is empty.
+		/// </summary>
+		private static string GetNameFilter(string text)
+		{
+			if (text == null)
+				return null;
+
+			string name = text.Substring(text.LastIndexOf('.') + 1).Trim();
+			return name.Length == 0 ? null : name;
+		}
+
 		private void OidUpdate(bool changeText)
 		{
 			// OidChanged is raised before the text is rewritten. Writing the formatted path raises
@@ -393,11 +426,16 @@
 				}
 			}
 
-			// Text that does not parse leaves m_Oid as it was and raises nothing.
+			// Text that does not parse leaves m_Oid as it was and raises nothing; it only narrows
+			// the drop-down list. Text that parses also moves the tree selection to the new OID.
 			if (!ret)
-			    return;
+			{
+				DropDownFollowText(false);
+				return;
+			}
 
 			OidEdit(m_OidParse, false);
+			DropDownFollowText(true);
 		}
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -405,6 +443,14 @@
 			switch (e.KeyCode)
 			{
 			case Keys.Enter:
+				// While the list is narrowed by an unparsed name, Enter takes the highlighted
+				// match, as it would from the tree itself.
+				if (m_DropDown && m_View.m_ListFilter != null)
+					ApplyViewSelection();
+				DropDownClose();
+				e.Handled = true;
+				break;
+
 			case Keys.Escape:
 				DropDownClose();
 				e.Handled = true;
@@ -445,21 +491,8 @@
 			switch (e.KeyCode)
 			{
 			case Keys.Enter:
-				{
-					// Enter applies the selected node. The two top-level group nodes carry no
-					// MibObject and are ignored, as is a refusal from OidValidate.
-					OidBoxViewItem node = (OidBoxViewItem)m_View.SelectedNode;
-					if (node == null)
-						break;
-
-					if (node.MibObject == null)
-						break;
-
-					if (!OidValidate(node.MibObject))
-						break;
-
-					OidEdit(node.MibObject, true);
-				}
+				// Enter applies the selected node.
+				ApplyViewSelection();
 				break;
 
 			case Keys.Escape:
@@ -490,6 +523,16 @@
 		/// Follows the same path as Enter in OnViewKeyDown.
 		/// </summary>
 		private void OnViewMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ApplyViewSelection();
+		}
+
+		/// <summary>
+		/// Applies the node selected in the tree. The two top-level group nodes carry no
+		/// MibObject and are ignored, as is a refusal from OidValidate. Used by Enter and a
+		/// double-click in the tree, and by Enter in the text box while the list is filtered.
+		/// </summary>
+		private void ApplyViewSelection()
 		{
 			OidBoxViewItem node = (OidBoxViewItem)m_View.SelectedNode;
 			if (node == null)
@@ -545,6 +588,18 @@
 		/// Reused OID that holds the value to select; each UpdateNodes computes it afresh.
 		/// </summary>
 		private Oid       m_OidSelected;
+		/// <summary>
+		/// Name fragment that narrows the flat list, or null for the full list. OidBox assigns it
+		/// directly while the drop-down is closed; UpdateNodes and FilterList build the list with it.
+		/// </summary>
+		public string     m_ListFilter;
+		/// <summary>
+		/// Group nodes and subtree root of the last UpdateNodes, kept so the list can be narrowed
+		/// and the selection moved without rebuilding the hierarchy.
+		/// </summary>
+		private OidBoxViewItem m_NodeTree;
+		private OidBoxViewItem m_NodeList;
+		private Oid       m_Root;
 
 		public OidView()
 		{
@@ -573,9 +628,41 @@
 		/// </summary>
 		public void UpdateOidList(TreeNodeCollection nodes, Oid root)
 		{
+			UpdateOidList(nodes, root, null);
+		}
+
+		/// <summary>
+		/// As above, keeping only objects whose Name contains filter, ignoring case; a null filter
+		/// keeps all. The nodes are added in name order, so FilterList can refill the list without
+		/// sorting the whole tree.
+		/// </summary>
+		public void UpdateOidList(TreeNodeCollection nodes, Oid root, string filter)
+		{
+			List<OidBoxViewItem> items = new List<OidBoxViewItem>();
 			foreach (KeyValuePair<Oid, MibObject> entry in m_MibServer.Objects)
-	            if (root == null || entry.Key.SubtreeMatch(root) == 0)
-					nodes.Add(new OidBoxViewItem(entry.Value));
+			{
+				if (root != null && entry.Key.SubtreeMatch(root) != 0)
+					continue;
+				if (!NameMatches(entry.Value, filter))
+					continue;
+				items.Add(new OidBoxViewItem(entry.Value));
+			}
+			items.Sort(CompareItems);
+			nodes.AddRange(items.ToArray());
+		}
+
+		private static bool NameMatches(MibObject mibObject, string filter)
+		{
+			if (filter == null)
+				return true;
+			if (mibObject.Name == null)
+				return false;
+			return mibObject.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static int CompareItems(OidBoxViewItem x, OidBoxViewItem y)
+		{
+			return String.Compare(x.Text, y.Text);
 		}
 
 		public void UpdateOidTree(TreeNodeCollection rootNodes, Oid root)
@@ -666,10 +753,58 @@
 		}
 
 		/// <summary>
+		/// Moves the selection in the hierarchy to oid without rebuilding anything. With a root,
+		/// the two-argument Set builds the target from root and oid. Nothing is done while the
+		/// hierarchy is empty, and nothing stays selected when no node of the same length matches.
+		/// </summary>
+		public void SelectOid(Oid root, Oid oid)
+		{
+			if (m_NodeTree == null || m_NodeTree.Nodes.Count == 0)
+				return;
+
+			m_OidSelected.Clear();
+			m_OidSelected.MibServer = m_MibServer;
+			if (root != null)
+				m_OidSelected.Set(root, oid);
+			else
+			    m_OidSelected.Set(oid);
+
+			SelectedNode = null;
+			SelectNode((OidBoxViewItem)m_NodeTree.FirstNode, m_OidSelected);
+		}
+
+		/// <summary>
+		/// Rebuilds only the flat list for a new filter and, when one is set, expands the list and
+		/// highlights its first match. The same filter again does nothing.
+		/// </summary>
+		public void FilterList(string filter)
+		{
+			if (filter == m_ListFilter)
+				return;
+			m_ListFilter = filter;
+
+			if (m_NodeList == null || m_MibServer == null)
+				return;
+
+			BeginUpdate();
+			m_NodeList.Nodes.Clear();
+			UpdateOidList(m_NodeList.Nodes, m_Root, filter);
+			if (filter != null)
+				SelectListMatch();
+			EndUpdate();
+		}
+
+		private void SelectListMatch()
+		{
+			m_NodeList.Expand();
+			SelectedNode = m_NodeList.FirstNode;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole tree with redraw suspended. The group node with image 1 holds the
-		/// hierarchy and the one with image 0 holds the flat list, both limited to root. After
-		/// Sort, the current OID is looked for only in the hierarchy, and only if that has nodes.
-		/// With a root, the two-argument Set builds the target from root and oid.
+		/// hierarchy and the one with image 0 holds the flat list, both limited to root; the list
+		/// is also narrowed by m_ListFilter. After Sort, a set filter selects the first list match;
+		/// otherwise SelectOid looks for the current OID in the hierarchy.
 		/// </summary>
 		public void UpdateNodes(Oid root, Oid oid)
 		{
@@ -681,31 +816,25 @@
 			//
 			BeginUpdate();
 			Nodes.Clear();
-			m_OidSelected.Clear();
-			m_OidSelected.MibServer = m_MibServer;
-
-			OidBoxViewItem nodeTree = new OidBoxViewItem(1);
-			Nodes.Add(nodeTree);
-			UpdateOidTree(nodeTree.Nodes, root);
-
-			OidBoxViewItem nodeList = new OidBoxViewItem(0);
-			Nodes.Add(nodeList);
-			UpdateOidList(nodeList.Nodes, root);
+			m_Root = root;
+
+			m_NodeTree = new OidBoxViewItem(1);
+			Nodes.Add(m_NodeTree);
+			UpdateOidTree(m_NodeTree.Nodes, root);
+
+			m_NodeList = new OidBoxViewItem(0);
+			Nodes.Add(m_NodeList);
+			UpdateOidList(m_NodeList.Nodes, root, m_ListFilter);
 
 			Sort();
 
 			//
-			// Select current node
-			//
-			if (nodeTree.Nodes.Count != 0)
-			{
-				if (root != null)
-					m_OidSelected.Set(root, oid);
-				else
-				    m_OidSelected.Set(oid);
-
-				SelectNode((OidBoxViewItem)nodeTree.FirstNode, m_OidSelected);
-			}
+			// Select current node, or the first list match while a filter is set
+			//
+			if (m_ListFilter != null)
+				SelectListMatch();
+			else
+				SelectOid(root, oid);
 
 			EndUpdate();
 		}
